The pause menu swaps its background whenever the highlighted entry changes, and that can happen on any frame while the menu is open. The current tests check only which texture is shown after one move each way. A slow version of the swap would pass them unnoticed, for example one that loads the texture again or builds a new asset path string on every move. I want tests that fail if moving the highlight back and forth allocates once both backgrounds are loaded. They should also check that highlighting the entry that is already highlighted keeps its background.

The existing highlight test adds a `HighlightablePauseMenu` to the shared manager. It loads the menu background and the armory background through the screen's own `content`. It then checks with `Assert.Same` that `pauseMenu.background` follows `Highlight(1)` and `Highlight(0)`. That pins the result of each switch but says nothing about its cost.

The swap sits on a per-frame path. Whenever the selection moves, and probably whenever input handling sets `SelectedEntry` again, the screen has to pick a texture. The test's own comment notes that `ContentManager` caches assets by name. So a setter that calls `content.Load` with a literal path on every change still returns the very same texture object, and every `Assert.Same` passes. Yet it pays for the dictionary lookup and, depending on how the content manager normalises names, for new strings each time.

I take "performance of the hot path" to mean a test here, because this file only drives the screens. The useful thing is a guard that makes the cheap behaviour a requirement. The most direct measure in the standard library is `GC.GetAllocatedBytesForCurrentThread`. It counts managed allocations on the calling thread only. xUnit runs the tests of the `Game` collection one after another, so other work should not leak into the count. A timing assertion would be flaky and machine-dependent. An allocation count of zero is deterministic once the code path is warm.

I add a small static helper next to the nested screen classes. It reads the counter, runs an `Action`, and returns the difference. The new test builds its own menu and adds it to the manager. It highlights entries 1 and 0 once so both backgrounds are loaded. It then creates one lambda that alternates `Highlight(i % 2)` for 1000 iterations. The lambda and its closure over `pauseMenu` are allocated before measuring. The lambda runs once unmeasured, so first-call setup does not count, and then it runs again inside the helper. The loop variable is an `int` and `i % 2` is an `int`, so the loop itself allocates nothing. The assertion is `Assert.Equal(0L, AllocatedBytesDuring(switching))`, with a long literal so the comparison is between longs. I wrap the body in try/finally so `ExitScreen` still takes the menu off the shared manager if the assertion fails. A leftover pause menu would otherwise sit under later tests.

For example, suppose a setter reloads through `content.Load<Texture2D>("Backgrounds\\armory_background")` on each change and that path allocates even a single string per call. Under the present lines nothing notices. The existing test still sees `armoryBackground` after `Highlight(1)` and `menuBackground` after `Highlight(0)`. Under the new test, 1000 highlights at even a few dozen bytes each add up to a clearly non-zero count, and the test fails. If the screen holds both textures in fields and only reassigns `background`, the count is 0 and the test passes. Whether `PauseMenuScreen` meets this today still has to be checked when the test first runs. If it does not, the fix belongs in the screen, not in this test.

I also sharpen the existing test in one spot. After `Highlight(1)` it highlights entry 1 again and asserts the armory background is still the same object. Re-selecting the current entry is the common per-frame case, and a setter that toggles instead of selecting would fail there. I considered folding the allocation check into the existing test. Keeping it separate makes a failure name the cause plainly, and it leaves the existing checks as they are.

The file's header comment lists what these tests cover. It now also says that moving the highlight must not allocate once both backgrounds are loaded, so the comment stays true. No existing assertion is dropped or loosened. The save menu and message display tests stay as they are. The nested classes keep their names and members, and the only new member is the private helper. The one new framework call is on `GC`, in the `System` namespace that is already imported, and `Action` comes from there too, so no import changes.

One caveat is tiered JIT. Recompiling a method at a higher tier does not allocate on the managed heap of the test thread, so it should not disturb the count. The single unmeasured run already covers first-call setup such as lazily created lists inside the screen.

@@ -2,7 +2,8 @@
  * Runs screens on the game's own ScreenManager, taken from the shared fixture. Cancelling the save
  * menu takes it off the manager. The pause menu background follows the highlighted entry. The
  * message display service queues formatted messages. Screens added here stay on the shared manager
- * unless a test exits them.
+ * unless a test exits them. Moving the pause menu highlight back and forth must not allocate once
+ * both backgrounds are loaded, since it can happen on any frame while the menu is open.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
             public void Highlight(int entry) { SelectedEntry = entry; }
         }
 
+        /// <summary>
+        /// Returns the bytes allocated on this thread while the action runs.
+        /// </summary>
+        static long AllocatedBytesDuring(Action action)
+        {
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            action();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
         [Fact]
         public void CancellingTheSaveMenuTakesItOff()
         {
@@ -67,10 +78,44 @@
             pauseMenu.Highlight(1);
             Assert.Same(armoryBackground, pauseMenu.background);
 
+            // Highlighting the entry that is already highlighted keeps its background.
+            pauseMenu.Highlight(1);
+            Assert.Same(armoryBackground, pauseMenu.background);
+
             pauseMenu.Highlight(0);
             Assert.Same(menuBackground, pauseMenu.background);
             // Exiting takes the menu off the shared manager so later tests do not find it there.
             pauseMenu.ExitScreen();
+        }
+
+        [Fact]
+        public void MovingThePauseMenuHighlightAllocatesNothing()
+        {
+            HighlightablePauseMenu pauseMenu = new HighlightablePauseMenu();
+            screenManager.AddScreen(pauseMenu);
+            try
+            {
+                // Load both backgrounds before measuring.
+                pauseMenu.Highlight(1);
+                pauseMenu.Highlight(0);
+
+                // Moving the highlight can happen on any frame, so switching between the two
+                // loaded backgrounds must not allocate.
+                Action switching = () =>
+                {
+                    for (int i = 0; i < 1000; i++)
+                    {
+                        pauseMenu.Highlight(i % 2);
+                    }
+                };
+                switching();
+
+                Assert.Equal(0L, AllocatedBytesDuring(switching));
+            }
+            finally
+            {
+                pauseMenu.ExitScreen();
+            }
         }
 
         [Fact]
